When a directory entry has several problems, the account check reveals only the first. An administrator who re-enables an account may then find that it is also not delegable, and after that that it has no UPN. Make it possible to get every refusal that applies to an account in one go, in the existing order. The pass-or-first-refusal answer must stay as it is.

CheckAccount tests the directory entry one property at a time and returns at the first test that fails. That is right for deciding whether a caller may act, but it makes repairing an account slow, because each refusal hides those behind it. Take an entry with the right Sid that is Disabled, has NotDelegated set and has an empty UserPrincipalName. Today the answer is AccountDisabled. Once that is fixed it becomes AccountNotDelegable, and only after another fix does AccountWithoutUpn appear.

I want a second public method, FindAccountRefusals, that yields each refusal that applies. For the entry above it gives AccountDisabled, AccountNotDelegable and AccountWithoutUpn. CheckAccount then returns the first item of that sequence, or null when it is empty, so the same entry still gets AccountDisabled from it. Copying the tests into a separate diagnostic method would be simpler at first, but the two lists could drift apart, and the report would then disagree with the actual decision. With an iterator there is one list of tests in one order. It also runs lazily, so CheckAccount still evaluates nothing beyond the first failing test.

Not every test should simply continue after a failure. If the account is null there is nothing left to examine, so AccountUnknown has to end the sequence. I also end it after SidMismatch. An entry whose Sid differs from caller.OnPremSid is not this caller's account, so its flags and UPN would describe somebody else and send the administrator to the wrong entry. A disabled entry with the wrong Sid therefore yields SidMismatch alone, which is also what CheckAccount returns for it today.

The two UPN tests need care as well. At present the return for an empty UPN keeps the comparison from running. If both tests ran independently with RequireUpnMatch on, an empty UPN would be listed as AccountWithoutUpn and again as UpnMismatch, although there is only one thing to fix. Making the comparison an else branch keeps them exclusive. An entry with AdminCount set and a non-empty UPN that differs from caller.Upn does have two separate problems, so with RequireUpnMatch on it yields AccountPrivileged and then UpnMismatch. With that setting off it yields only AccountPrivileged.

The signature of CheckAccount stays the same. The pipeline, which holds an IdentityPolicy and probably calls this method, needs no change. The opening comment should mention the full listing and where it stops. Tests should pin the three-problem entry, both early stops, the empty UPN with RequireUpnMatch on, and an empty sequence for an entry that passes. They should also assert that CheckAccount equals the first listed refusal in each case, or null when there is none.

@@ -4,7 +4,8 @@
  * existence, Sid, disabled and delegation flags, admin marking and UPN. CheckSession checks the
  * logon session's user Sid and groups, refusing protected and domain admin groups and requiring
  * the configured access group. Each returns at its first failing test, so the order of the tests
- * decides which refusal a caller sees.
+ * decides which refusal a caller sees. FindAccountRefusals runs the account tests in that same
+ * order but lists every refusal that applies, so that an account can be repaired in one go.
  */
 namespace Lanromex;
 
@@ -25,26 +26,42 @@
     /// <summary>Whether the directory entry matches the caller.</summary>
     public Refusal? CheckAccount(AdAccount? account, Caller caller)
     {
+        // The sequence is lazy, so no test runs after the first one that fails.
+        foreach (var refusal in FindAccountRefusals(account, caller))
+            return refusal;
+        return null;
+    }
+
+    /// <summary>Every refusal that applies to the directory entry, in the order CheckAccount tests them; empty for a pass.</summary>
+    public IEnumerable<Refusal> FindAccountRefusals(AdAccount? account, Caller caller)
+    {
         if (account is null)
-            return Refusal.AccountUnknown;
+        {
+            yield return Refusal.AccountUnknown;
+            yield break;
+        }
+
         // Tested before the account's own flags, so a disabled account with the wrong Sid is
-        // refused as SidMismatch.
+        // refused as SidMismatch. Ends the list, since the entry is not the caller's account.
         if (account.Sid != caller.OnPremSid)
-            return Refusal.SidMismatch;
+        {
+            yield return Refusal.SidMismatch;
+            yield break;
+        }
+
         if (account.Disabled)
-            return Refusal.AccountDisabled;
+            yield return Refusal.AccountDisabled;
         if (account.NotDelegated)
-            return Refusal.AccountNotDelegable;
+            yield return Refusal.AccountNotDelegable;
         if (account.AdminCount)
-            return Refusal.AccountPrivileged;
-        // A UPN is required even when RequireUpnMatch is off.
+            yield return Refusal.AccountPrivileged;
+        // A UPN is required even when RequireUpnMatch is off. A missing one is not a mismatch too.
         if (string.IsNullOrEmpty(account.UserPrincipalName))
-            return Refusal.AccountWithoutUpn;
+            yield return Refusal.AccountWithoutUpn;
         // Compared ordinally, ignoring case.
-        if (settings.RequireUpnMatch
+        else if (settings.RequireUpnMatch
             && !string.Equals(account.UserPrincipalName, caller.Upn, StringComparison.OrdinalIgnoreCase))
-            return Refusal.UpnMismatch;
-        return null;
+            yield return Refusal.UpnMismatch;
     }
 
     /// <summary>Whether the session belongs to this user, holds no protected or privileged group and holds the access group.</summary>
